The editor tab test only checks one switch, from read-only to editable. A control that cannot go back to read-only, or that adds duplicate Source, Tests and Example tabs when editing is turned on again, would still pass. The test should cover the switch both ways.

The test initializes the editor as ReadOnly and asserts that only the Editor tab is left and the toolbar is hidden. It then sets ReadProtection to NoProtection once and asserts the four tabs in order, a visible toolbar and a disabled one. The only transition the property setter faces is read-only to editable, straight after Initialize. Any other path through the setter goes untested, yet the test exists to pin that setter down. Re-entering read-only on an already initialized control is one such path. Enabling editing a second time is another.

Two faults would slip through. First, a setter that removes the extra tabs only inside Initialize, never when ReadProtection changes, would leave {"Editor", "Source", "Tests", "Example"} after a later switch to ReadOnly where the test wants {"Editor"}. Second, a setter that adds the three pages back without checking whether they are already there would give seven tab pages after NoProtection is set twice. Today both faults pass, because the test stops after the first switch.

So I keep the existing assertions as they are and extend the same scenario on the same editor, with no new Initialize. The test switches back to ReadOnly and checks that only the Editor tab remains and the toolbar is hidden. It then assigns NoProtection twice in a row and checks the four tabs again in the same order, plus a visible but disabled toolbar. The repeated assignment catches pages being added without a check. A separate test would have to rebuild the form and the editor just to reach the same state, so extending this one is simpler. Since the test now covers both directions, I rename it to say so. Test discovery goes by the Fact attribute, so the new name breaks nothing.

No check is dropped or loosened. The toolbar stays expected disabled after the round trip, because no Initialize with an editable protection has run that would enable it. The tab order Editor, Source, Tests, Example must also survive removal and re-insertion, not just the set of names.

@@ -50,7 +50,7 @@
         }
 
         [Fact]
-        public void ReadOnlyShowsTheEditorTabAloneAndEditableBringsBackTheRest()
+        public void ReadProtectionSwitchesTheTabsAndToolbarBothWays()
         {
             HtmlEditControl editor = new HtmlEditControl { HtmlRenderService = render, ModelService = LoadLibrary() };
             Form form = new Form();
@@ -66,6 +66,20 @@
 
             // Changing ReadProtection alone, without a new Initialize, must restore the Source,
             // Tests and Example tabs and show the toolbar, which is still expected to be disabled.
+            editor.ReadProtection = ReadProtection.NoProtection;
+            Assert.Equal(new[] { "Editor", "Source", "Tests", "Example" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+            Assert.True(toolStrip.Visible);
+            Assert.False(toolStrip.Enabled);
+
+            // Going back to read-only without a new Initialize must hide the three tabs and the
+            // toolbar again.
+            editor.ReadProtection = ReadProtection.ReadOnly;
+            Assert.Equal(new[] { "Editor" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+            Assert.False(toolStrip.Visible);
+
+            // Turning editing on again, even twice in a row, must restore each tab exactly once and
+            // in the same order, rather than adding copies.
+            editor.ReadProtection = ReadProtection.NoProtection;
             editor.ReadProtection = ReadProtection.NoProtection;
             Assert.Equal(new[] { "Editor", "Source", "Tests", "Example" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
             Assert.True(toolStrip.Visible);
